The invoice draft hides problems with the customer's tax data. If re-reading the customer fails, no draft is produced, although the caller already supplied a usable copy. A customer whose RFC is on file but invalid is described as having no RFC registered, which sends staff looking for the wrong problem. A missing razón social, régimen fiscal, postal code or uso del CFDI passes without comment. The draft should still be produced when the re-read fails, state the real RFC problem, and end with a list of what to check before stamping. Drafts with complete data should read as they do today.

The draft exists so that somebody can copy its contents into the invoicing system, so its worst failure is to look finished when it is not. Today the receptor data can go wrong in three ways, and the text either says nothing about it or says something untrue. I want the draft itself to carry those warnings, because it is the thing the person has open at the moment they can still fix the data.

The first weakness is the refresh of the customer. The code awaits ObtenerPorIdAsync and falls back to the copy it received only when the result is null. If the call throws, the exception leaves AbrirAsync before the StringBuilder is even created, so there is no draft at all. That is out of proportion: the refresh only guards against changes made on another PC, and the caller's copy is still in hand. I will catch the failure, keep that copy, and record that the fiscal data could not be confirmed. Swallowing it silently would be worse than failing, since the person would trust data that may be stale.

The catch has to be broad. The repository probably surfaces database or connection errors, and I would have to check which types it lets through; guessing at a narrow list would leave the same hole for whichever one I miss. The try block contains only that single call, so a broad catch cannot hide a fault in building the text. A null result keeps its current meaning and adds no warning.

The second weakness is a false statement. When the RFC does not pass RfcValido, the receptor becomes PUBLICO EN GENERAL and the draft adds the customer's name with "sin RFC registrado". That is right for an empty RFC and wrong for a mistyped one. Take a customer called Taller Norte with the RFC ABC123, which is too short to be valid: today the line is "(Cliente: Taller Norte, sin RFC registrado)", and the new line is "(Cliente: Taller Norte, RFC no válido: ABC123)". The closing list also explains why the draft went to público en general. A blank or null RFC keeps the old wording exactly and adds no entry, since público en general is then the ordinary outcome.

The third weakness is incomplete data behind a valid RFC. With a null CodigoPostal the draft prints "  Código postal: " with nothing after it, and nothing else draws attention to the gap. A missing RazonSocial is replaced by Nombre, and a null UsoCfdi becomes G03, both without a word. I leave those lines and defaults as they are, because they are reasonable proposals, and add one warning per missing field. For that customer, with everything else filled in, the list holds a single entry about the postal code.

I considered throwing an error when a field is missing, but that would take away a draft that is still mostly useful. Putting each warning beside its field would mix remarks with values meant to be copied. Collecting them and writing them after the total, under one heading, keeps the copyable part clean. The heading appears only when there is at least one entry, so a customer with complete data and a successful refresh gets the same text as before.

The signature of AbrirAsync does not change, so the order and sale screens that await it need no adjustment. What they would notice is that a failed refresh no longer reaches them as an exception; the draft opens with its warning instead. The class summary should mention the closing list too, since it describes what the file contains.

Tests should pin down a throwing refresh that still yields a draft with the caller's data and the warning, an invalid RFC against a blank one, each missing field on its own, and a complete customer with no review heading. A UsoCfdi of only spaces deserves a case as well: it is not replaced by G03, so its warning asks to confirm the use without claiming that a default was applied.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Borrador de factura (CFDI 4.0) de una orden o una venta: la app no timbra, arma los datos que
 /// pide el sistema de facturación del negocio (emisor, receptor, conceptos con sus claves del SAT,
-/// método de pago y totales) en un archivo de texto y lo abre para copiarlos.
+/// método de pago y totales) en un archivo de texto y lo abre para copiarlos. Si los datos del
+/// receptor están incompletos o sin confirmar, el borrador termina con la lista de lo que hay que revisar.
 /// </summary>
 public static class DatosFactura
 {
@@ -28,9 +29,21 @@
         double descuento, Cliente? cliente, EmpresaConfig? config, bool esCredito)
     {
         if (!Disponible(config)) return;
+        // Lo que haya que revisar del receptor se junta aquí y se lista al final del borrador.
+        var avisos = new List<string>();
         // Los datos fiscales pudieron cambiar en otra PC: se toma la copia más reciente.
         if (cliente?.Id is long id && Clientes is not null)
-            cliente = await Clientes.ObtenerPorIdAsync(id) ?? cliente;
+        {
+            try
+            {
+                cliente = await Clientes.ObtenerPorIdAsync(id) ?? cliente;
+            }
+            catch (Exception)
+            {
+                // La copia recibida sigue sirviendo para el borrador, pero se avisa que no se confirmó.
+                avisos.Add("No se pudieron releer los datos fiscales del cliente: se usó la copia ya cargada y pudo haber cambiado.");
+            }
+        }
 
         var conRfc = cliente is not null && CatalogosSat.RfcValido(cliente.Rfc);
         var sb = new StringBuilder();
@@ -49,6 +62,15 @@
             sb.AppendLine($"  Régimen fiscal: {CatalogosSat.Etiqueta(CatalogosSat.Regimenes, cliente.RegimenFiscal ?? string.Empty)}");
             sb.AppendLine($"  Código postal: {cliente.CodigoPostal}");
             sb.AppendLine($"  Uso del CFDI: {CatalogosSat.Etiqueta(CatalogosSat.UsosCfdi, cliente.UsoCfdi ?? "G03")}");
+            // Con RFC válido el receptor necesita todos sus datos: lo que falte se dice, no se deja en blanco sin más.
+            if (string.IsNullOrWhiteSpace(cliente.RazonSocial))
+                avisos.Add("Falta la razón social del cliente: se usó su nombre.");
+            if (string.IsNullOrWhiteSpace(cliente.RegimenFiscal))
+                avisos.Add("Falta el régimen fiscal del cliente.");
+            if (string.IsNullOrWhiteSpace(cliente.CodigoPostal))
+                avisos.Add("Falta el código postal del cliente.");
+            if (string.IsNullOrWhiteSpace(cliente.UsoCfdi))
+                avisos.Add("El cliente no tiene uso del CFDI registrado: hay que confirmarlo con él.");
         }
         else
         {
@@ -57,7 +79,12 @@
             sb.AppendLine("  Nombre: PUBLICO EN GENERAL");
             sb.AppendLine($"  Régimen fiscal: {CatalogosSat.Etiqueta(CatalogosSat.Regimenes, "616")}");
             sb.AppendLine($"  Uso del CFDI: {CatalogosSat.Etiqueta(CatalogosSat.UsosCfdi, "S01")}");
-            if (cliente is not null) sb.AppendLine($"  (Cliente: {cliente.Nombre}, sin RFC registrado)");
+            if (cliente is not null && !string.IsNullOrWhiteSpace(cliente.Rfc))
+            {
+                sb.AppendLine($"  (Cliente: {cliente.Nombre}, RFC no válido: {cliente.Rfc.Trim()})");
+                avisos.Add("El RFC registrado del cliente no es válido: por eso el borrador va a público en general.");
+            }
+            else if (cliente is not null) sb.AppendLine($"  (Cliente: {cliente.Nombre}, sin RFC registrado)");
         }
         sb.AppendLine();
         // A crédito el pago queda pendiente: PPD con forma "por definir".
@@ -82,6 +109,12 @@
         sb.AppendLine($"Subtotal: {tax.Subtotal.ToString("N2", Mx)}");
         if (tax.Impuesto > 0) sb.AppendLine($"{(string.IsNullOrWhiteSpace(config.ImpuestoNombre) ? "Impuesto" : config.ImpuestoNombre)}: {tax.Impuesto.ToString("N2", Mx)}");
         sb.AppendLine($"Total: {tax.Total.ToString("N2", Mx)} {config.Moneda}");
+        if (avisos.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("REVISAR ANTES DE TIMBRAR");
+            foreach (var aviso in avisos) sb.AppendLine($"  - {aviso}");
+        }
 
         var nombre = new string(referencia.Select(ch => char.IsLetterOrDigit(ch) ? ch : '_').ToArray());
         var ruta = Path.Combine(ConfiguracionLocal.CarpetaDocumentos(), $"factura_{nombre}_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
